The objectmovein and objectmoveout script commands handle only one object per line: they read words[1] and ignore anything after it. When a scene needs several objects of the current room to slide in or out together, the script needs one line per object, which makes event scripts long and puts a script step between objects that belong to one change. Both commands should accept any number of object names on one line and move each of them, in the order written. A line with a single name should behave as it does now, and a line with no name should still fail.

Today objectmovein and objectmoveout each run the same six-way check on Globals.nowRoom. Rooms 1 to 6 get a branch that looks up words[1] in that room's GO dictionary (Room1.GO up to Room6.GO) and passes the result to GameScript.ObjectMoveIn or GameScript.ObjectMoveOut. Any other room does nothing and logs nothing, which the comment above the objectmovein branches says. Only words[1] is ever read. If a script line carries more fields after the first object name, they are dropped.

That makes the commands awkward for scene changes. When a cupboard opens, or several props appear after a flag changes, every object needs its own objectmovein line. The script grows, and each object becomes a separate step in the event sequence, although together they are one visual change. Other handlers in the class already give meaning to words[2]: text uses it for a face name and flag uses it for true or false. Letting the move commands treat words[2] and later as further object names fits how script lines are already shaped.

I want both public commands to take every name from words[1] onward and move each one in order. The room dispatch is what does the real work, and it is written out per room. The cleanest way to reuse it is to move each dispatch into a private helper that takes one object name instead of reading words[1]. The public method then becomes a short loop over the names. I will keep two helpers, one for moving in and one for moving out, rather than one helper with a bool that chooses the direction. A single helper would need an if/else inside each of its six room branches, which doubles the branch bodies and buries the one line that matters.

Another idea the code suggests is a helper that returns the current room's GO dictionary, so each command just indexes it. That would remove the duplication between the two commands, but the helper would have to name the dictionary's type, and I would be assuming what Room1.GO is declared as. Passing the name down into the existing calls makes no such assumption. Each room line keeps the exact form it has today: GameScript.ObjectMoveIn(Room1.GO[name]) and so on.

The behaviour for a single name must not change. A line whose words are objectmovein and door today moves door of the current room in. With the new code the public method reads words[1] and calls the helper with door. The helper runs the same room check and the same lookup. The loop starts at index 2, and with a length of 2 it does not run. The result is identical.

With more names the new path shows. For a line whose words are objectmovein, door, key and lamp in room 3, the present code moves Room3.GO["door"] in and ignores key and lamp. The new code moves Room3.GO["door"] in, then Room3.GO["key"], then Room3.GO["lamp"], in that order. For objectmoveout the same line takes all three out of the room.

Missing arguments need care. Today a line with nothing after the command indexes words[1] and throws, which makes a broken script line fail loudly. If I just looped from index 1, such a line would do nothing silently, and that is a change nobody asked for. So the public methods still read words[1] directly for the first name and loop only from index 2. A bare objectmovein line still fails the way it fails now.

Empty extra fields are the other edge. The splitter that produces words may leave an empty string at the end when a line carries a trailing separator. Today such an entry is harmless, because nothing reads past words[1]. With the loop it would become a lookup of an empty key, which probably throws. I skip extra names that are null or empty, using string.IsNullOrEmpty, so a trailing separator stays harmless. The first name is not filtered, so an empty words[1] still gets today's lookup and fails or not exactly as it does now.

Unknown rooms keep their present handling. The helpers keep the if/else-if chain for rooms 1 to 6 with no final else, so a room outside that range still does nothing and logs nothing, once per name. CallChangeImagesByFlag logs an error for an unknown room while these commands stay silent. That difference already exists, and aligning the two is a separate decision, so I leave it alone. The comment about rooms outside 1 to 6 moves onto the helper for moving in, where that branch now lives, and the public method gets a comment that says which words it reads. An unknown object name inside a known room still fails at the dictionary lookup, as it does now.

Callers need no changes. Both public methods keep their names and their string[] parameter. The new helpers are private, so nothing outside the class can come to depend on them. The dispatcher that routes script commands probably calls objectmovein and objectmoveout the same way it calls the text and sound handlers, by passing the whole split line. It therefore already hands over every field. Existing scripts with one object per line behave exactly as before. A script that happened to put stray text after an object name on a move line would now try to move that text as an object. I expect no such lines exist, but it is worth a search of the script files before relying on it.

Tests should pin down several cases. A single name moves just that object. Two or three names move each object in the order written, for both moving in and moving out. A trailing empty field is skipped without an error. A bare command with no name still throws at words[1] as before. With nowRoom set outside 1 to 6, nothing moves for any of the names. If the test harness can stub GameScript.ObjectMoveIn and ObjectMoveOut to record their arguments, the order check becomes a direct comparison of the recorded sequence.

The work covers the two public commands and the two new private helpers, plus the comments that describe them. Nothing else in the class reads these methods, and the text, sound, flag and item handlers stay as they are.

@@ -178,36 +178,53 @@
 		Sound.PlayBGM("Sound/"+words[1]);
 	}
 	// オブジェクトイン
-		public static void objectmovein(string[] words) {
-		// A room outside 1 to 6 does nothing here, with no error logged.
+	public static void objectmovein(string[] words) {
+		// words[1] names the object and is required. words[2] and later name further objects of
+		// the same room, moved in the order written. Empty extra names are skipped.
+		MoveInRoomObject(words[1]);
+		for(int i = 2; i < words.Length; i++) {
+			if(!string.IsNullOrEmpty(words[i])) MoveInRoomObject(words[i]);
+		}
+	}
+	// Moves one object of the current room in. A room outside 1 to 6 does nothing here, with no
+	// error logged.
+	private static void MoveInRoomObject(string name) {
 		if(Globals.nowRoom == 1) {
-			GameScript.ObjectMoveIn(Room1.GO[words[1]]);
+			GameScript.ObjectMoveIn(Room1.GO[name]);
 		}else if(Globals.nowRoom == 2) {
-			GameScript.ObjectMoveIn(Room2.GO[words[1]]);
+			GameScript.ObjectMoveIn(Room2.GO[name]);
 		}else if(Globals.nowRoom == 3) {
-			GameScript.ObjectMoveIn(Room3.GO[words[1]]);	
+			GameScript.ObjectMoveIn(Room3.GO[name]);	
 		}else if(Globals.nowRoom == 4) {
-			GameScript.ObjectMoveIn(Room4.GO[words[1]]);	
+			GameScript.ObjectMoveIn(Room4.GO[name]);	
 		}else if(Globals.nowRoom == 5) {
-			GameScript.ObjectMoveIn(Room5.GO[words[1]]);	
+			GameScript.ObjectMoveIn(Room5.GO[name]);	
 		}else if(Globals.nowRoom == 6) {
-			GameScript.ObjectMoveIn(Room6.GO[words[1]]);	
+			GameScript.ObjectMoveIn(Room6.GO[name]);	
 		}
 	}
 	// オブジェクトアウト
 	public static void objectmoveout(string[] words) {
+		// Same arguments as objectmovein: words[1] is required, later names are optional.
+		MoveOutRoomObject(words[1]);
+		for(int i = 2; i < words.Length; i++) {
+			if(!string.IsNullOrEmpty(words[i])) MoveOutRoomObject(words[i]);
+		}
+	}
+	// Moves one object of the current room out. A room outside 1 to 6 does nothing here.
+	private static void MoveOutRoomObject(string name) {
 		if(Globals.nowRoom == 1) {
-			GameScript.ObjectMoveOut(Room1.GO[words[1]]);
+			GameScript.ObjectMoveOut(Room1.GO[name]);
 		}else if(Globals.nowRoom == 2) {
-			GameScript.ObjectMoveOut(Room2.GO[words[1]]);
+			GameScript.ObjectMoveOut(Room2.GO[name]);
 		}else if(Globals.nowRoom == 3) {
-			GameScript.ObjectMoveOut(Room3.GO[words[1]]);	
+			GameScript.ObjectMoveOut(Room3.GO[name]);	
 		}else if(Globals.nowRoom == 4) {
-			GameScript.ObjectMoveOut(Room4.GO[words[1]]);	
+			GameScript.ObjectMoveOut(Room4.GO[name]);	
 		}else if(Globals.nowRoom == 5) {
-			GameScript.ObjectMoveOut(Room5.GO[words[1]]);	
+			GameScript.ObjectMoveOut(Room5.GO[name]);	
 		}else if(Globals.nowRoom == 6) {
-			GameScript.ObjectMoveOut(Room6.GO[words[1]]);	
+			GameScript.ObjectMoveOut(Room6.GO[name]);	
 		}
 	}
 	// アイテムゲットウィンドウ表示
